In multiline mode, SolmetorEditStringControl writes its value to the cell only when focus leaves the box, because Enter inserts a new line. Users need a way to commit from the keyboard and keep editing. Add an opt-in public property, CommitOnCtrlEnter, off by default. When it is on, Ctrl+Enter in a multiline box should commit the text, select it, and insert no new line.

The key-up handler calls UpdateInSight for Enter only when Multiline is false. The comment above that test gives the reason: in multiline mode Enter inserts a new line, so the value waits until the user leaves the box. Anyone editing several lines therefore has to move focus away to send the text. Refresh also stays paused in the meantime, because mSuppressUpdates is set on key press and, by its own description, is cleared only by Enter, Escape, leaving the box or a mouse-up.

Ctrl+Enter is the natural key for this, but I can't simply take it over. In a WinForms multiline TextBox whose AcceptsReturn is false, on a form with a default button, Enter goes to that button and Ctrl+Enter is how the user gets a new line. A host form may depend on that. So the behaviour goes behind CommitOnCtrlEnter, which starts as false. SolmetorEditCellControl creates this control with the parameterless constructor, and that code still compiles and gets the same key handling as today unless it sets the property.

The simplest idea is to widen the Enter test in txtValue_KeyUp, but by key-up the new line is already in the text, and the user may have released Ctrl before Enter. Looking for the line feed character in the key-press handler is also imprecise, because Ctrl+J produces the same character. A KeyDown handler sees the exact combination, and SuppressKeyPress stops the character from reaching the box. It also stops the key-press event, which would otherwise set mSuppressUpdates again straight after the commit. Comparing KeyData with exactly Control plus Enter leaves Ctrl+Shift+Enter and Ctrl+Alt+Enter alone.

Take a multiline box whose cell holds "A", where the user has changed the text to "AB" and presses Ctrl+Enter with the caret at the end. Today the text becomes "AB" plus a line break, and the key-up test fails because Multiline is true, so UpdateInSight is not called there. With the property on, UpdateInSight runs while the text is still "AB", the text is selected, and mSuppressUpdates becomes false. With the property off, the new condition fails at once and the key behaves as before. In a single-line box the new condition also fails, so Enter is still handled on key-up.

The new handler commits the text as it stands and does no length check of its own; whether other handlers limit the length before this point still has to be checked. Two comments need to follow the behaviour: the description of mSuppressUpdates and the one about multiline commits. A test should pin down that the default is false, that Ctrl+Enter then still inserts a line, that with the property on the text gains no line break and is committed once, and that plain Enter in multiline mode still doesn't commit.

@@ -25,14 +25,26 @@
 		/// </summary>
 		string mLastValue = string.Empty;
 		/// <summary>
-		/// Set on key press or mouse click and cleared on the key-up of Enter or Escape, on
-		/// leaving the box, or on mouse-up, so refresh pauses only while input is in progress.
+		/// Set on key press or mouse click and cleared on the key-up of Enter or Escape, on a
+		/// Ctrl+Enter commit, on leaving the box, or on mouse-up, so refresh pauses only while
+		/// input is in progress.
 		/// </summary>
 		private bool mSuppressUpdates = false;
+		private bool mCommitOnCtrlEnter = false;
 
 		public SolmetorEditStringControl()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// If true, Ctrl+Enter commits the text in multiline mode instead of inserting a new
+		/// line. Has no effect on a single-line control, where Enter already commits.
+		/// </summary>
+		public bool CommitOnCtrlEnter
+		{
+			get { return mCommitOnCtrlEnter; }
+			set { mCommitOnCtrlEnter = value; }
 		}
 
 		protected override void Dispose( bool disposing )
@@ -119,6 +131,7 @@
 			this.txtValue.WordWrap = false;
 			this.txtValue.TextChanged += new System.EventHandler(this.txtValue_TextChanged);
 			this.txtValue.Leave += new System.EventHandler(this.txtValue_Leave);
+			this.txtValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtValue_KeyDown);
 			this.txtValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtValue_KeyUp);
 			this.txtValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtValue_KeyPress);
 			this.txtValue.MouseUp += new MouseEventHandler(this.txtValue_MouseUp);
@@ -257,10 +270,24 @@
 			}
 		}
 
+		private void txtValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Handled on key-down, because Ctrl may be released before the key-up of Enter.
+			if (mCommitOnCtrlEnter && Multiline && e.KeyData == (Keys.Control | Keys.Enter))
+			{
+				// Keeps the new line out of the text, and keeps the key press from pausing
+				// refresh again after the commit.
+				e.SuppressKeyPress = true;
+				UpdateInSight();
+				txtValue.SelectAll();
+				mSuppressUpdates = false;
+			}
+		}
+
 		private void txtValue_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// In multiline mode Enter inserts a new line, so the value is committed on leaving the
-			// box instead.
+			// box instead, or by txtValue_KeyDown if CommitOnCtrlEnter is set.
 			if (e.KeyCode == Keys.Enter && !Multiline)
 			{
 				UpdateInSight();
